The badge photo screen keeps its own copy of its view model, taken once while the view loads. If the view model is set again later, the photo area taps and the back handler still act on the old one. The same screen also repeats itself: showing the navigation bar, wiring a tap and reaching the title label are each spelled out twice. Please simplify this so each of these is stated once and the handlers always act on the screen's current view model. The title text, the commands that run and the setup order must stay as they are.

The root of the awkwardness is the `_vm` field. It is a second reference to something the controller already holds in `ViewModel`, filled by a single cast in `ViewDidLoad`. Its own comment admits the cost: the gesture and back handlers only work if that assignment has already run. Two references to one thing need to be kept in step, and nothing in these lines does so after the first load.

The consequence is easiest to see with values. Suppose the screen loads with view model A, and something later sets `ViewModel` to B. Under the present lines `_vm` is still A, so a tap on `take_photo_view` runs A's `TakeFromCameraCommand`, and `HomeButton_Clicked` runs A's `BackCommand`. The outlets are bound through MvvmCross, whose bindings normally follow the current view model, so the inner buttons would probably run B's commands. The header comment says the containers and their buttons run the same commands, and in that case they would not. I don't know that any flow in the program does this today, but the field makes it possible for no benefit.

I replace the field with a read-only property, `CurrentViewModel`, which casts `ViewModel` each time it is read. In the same example the tap and the back handler now reach B, because the lambdas read the property when they fire and not when they are wired. With only A ever set, they reach A exactly as before. That switch to the current view model is the one behaviour difference I intend, and it is what the task asks for.

The other option would be to keep the field and refresh it in `ViewWillAppear`. That narrows the window but leaves two references and one more place to remember. Dropping the cast and using `ViewModel` directly would be shorter still, but the present code casts explicitly, and whether the base class exposes a typed property still has to be checked. A property holding the same cast compiles either way, so I keep it.

There are small edges around that cast. If a handler somehow runs while `ViewModel` is null, the property gives null and the command access fails, just as it does with an unset `_vm`. If `ViewModel` held an object of another type, the cast would now fail at the first tap, where today it fails during load. Given that the class is built around `SubmitBadgePhotoViewModel`, I treat that as a programming error and not a case to design for.

Next is the navigation bar. `ViewDidLoad` and `ViewWillAppear` both call `SetNavigationBarHidden(false, true)`, and a reader has to decode two bare booleans in each place. I move the call into `RevealNavigationBar` and call that from both methods. I do not remove the call in `ViewDidLoad`, although the one in `ViewWillAppear` looks as if it covers it. Dropping it would change when the bar is first asked to show, and that is a separate decision from tidying the repetition.

The gesture wiring has the same shape twice: build a `UITapGestureRecognizer` around a lambda and attach it to a view. `AddTapHandler` takes the view and an `Action`, so `InitEvents` reads as two pairings of a view with a command. I pass an `Action` and not the command itself for two reasons. It avoids naming a command type in the signature, and it keeps the lookup of `CurrentViewModel` inside the lambda, which the first part of the change depends on. MvvmCross could also bind taps in the binding set, but that moves the wiring to another mechanism with its own rules about whether a command may run, and I don't want that risk in a simplification. `InitEvents` stays public with the same signature.

`SetTitle` mixes a search with an assignment. It reads `titleView.Subviews[0]` once to test the tag and again to cast it, compares against a bare 110, and leaves the method from inside the loop. I split the search into `FindTitleLabel`, which holds the candidate in a local, compares it with a named `TitleLabelTag`, and returns the label or null. `SetTitle` then only sets the text when there is something to set.

The search has to keep its exact behaviour. Take three children whose first subviews have tags 0, 110 and 110. The present loop skips the first, writes the text to the second and returns, leaving the third alone. The new search skips the first and returns the second, and `SetTitle` writes the same text to it. With tags 0 and 5, neither version touches any label. A visited child with no subviews still fails on the index, and a tagged view that is not a `UILabel` still fails on the cast. I keep the comment about the unchecked read, since it remains true and a layout author needs to know it.

Two comments become false and have to move with the code. The header says `ViewDidLoad` caches the view model, which it no longer does, and the summary on the field describes a dependency that disappears with it. I rewrite both. I also change the name from `_vm`, because an underscore name suggests stored state and would mislead the next reader.

A test, if the controller can be driven in a host app, should pin down the view model switch first: load with one instance, set another, trigger the back handler and check that only the second instance's command runs. A second case should cover the title search with a non-matching child ahead of two matching ones, asserting that only the first match gets the text. The navigation bar needs no more than a check that it is visible after the screen appears again following a screen that hid it.

@@ -1,6 +1,6 @@
 /*
- * An MvvmCross screen for submitting a new badge photo. ViewDidLoad makes sure a view model exists
- * and caches it, shows the navigation bar, styles cancel, sets the title text, binds the outlets
+ * An MvvmCross screen for submitting a new badge photo. ViewDidLoad makes sure a view model
+ * exists, shows the navigation bar, styles cancel, sets the title text, binds the outlets
  * to the view model's commands and image bytes, and wires tap gestures, all before calling the
  * base. The photo container views and their inner buttons run the same camera and gallery
  * commands.
@@ -22,10 +22,19 @@
     public partial class SubmitBadgePhotoViewController : BaseMvxViewController<SubmitBadgePhotoViewModel>
     {
         /// <summary>
-        /// Typed copy of ViewModel used by the gesture and back handlers; it is only set in
-        /// ViewDidLoad, so those handlers depend on that having run.
+        /// Tag that marks the title label inside the title container.
         /// </summary>
-        SubmitBadgePhotoViewModel _vm;
+        const int TitleLabelTag = 110;
+
+        /// <summary>
+        /// ViewModel with its concrete type, for the gesture and back handlers. It is read on
+        /// every use, so those handlers always act on the screen's current view model.
+        /// </summary>
+        SubmitBadgePhotoViewModel CurrentViewModel
+        {
+            get { return (SubmitBadgePhotoViewModel)ViewModel; }
+        }
+
         UIBarButtonItem backArrowButton;
         public SubmitBadgePhotoViewController(IntPtr handle) : base(handle)
         {
@@ -39,8 +48,7 @@
             {
                 ViewModel = MvvmCross.Platform.Mvx.IocConstruct<SubmitBadgePhotoViewModel>();
             }
-            _vm = (SubmitBadgePhotoViewModel)ViewModel;
-            NavigationController.SetNavigationBarHidden(false, true);
+            RevealNavigationBar();
 
             btnCancel.BackgroundColor = UIColor.FromRGB(0, 192, 38);
             btnCancel.SetTitleColor(UIColor.White, UIControlState.Normal);
@@ -75,38 +83,60 @@
 
         public void InitEvents()
         {
-            take_photo_view.AddGestureRecognizer(new UITapGestureRecognizer(() => { _vm.TakeFromCameraCommand.Execute(); }));
+            AddTapHandler(take_photo_view, () => { CurrentViewModel.TakeFromCameraCommand.Execute(); });
 
-            choose_from_galary_view.AddGestureRecognizer(new UITapGestureRecognizer(() => { _vm.ChooseFromGalleryCommand.Execute(); }));
+            AddTapHandler(choose_from_galary_view, () => { CurrentViewModel.ChooseFromGalleryCommand.Execute(); });
+        }
+
+        static void AddTapHandler(UIView view, Action onTap)
+        {
+            view.AddGestureRecognizer(new UITapGestureRecognizer(onTap));
         }
 
         public override void ViewWillAppear(bool animated)
         {
             // ViewDidLoad runs once per view, so the bar is shown again each time the screen
             // appears.
+            RevealNavigationBar();
+            base.ViewWillAppear(animated);
+        }
+
+        void RevealNavigationBar()
+        {
+            // Not hidden, with animation.
             NavigationController.SetNavigationBarHidden(false, true);
-            base.ViewWillAppear(animated);
         }
 
         void HomeButton_Clicked(object sender, EventArgs e)
         {
-            _vm.BackCommand.Execute();
+            CurrentViewModel.BackCommand.Execute();
         }
 
         void SetTitle()
         {
-            // Walks the children of the title container's first subview and sets the text of the
-            // first child whose own first subview has tag 110, then stops. Each visited view must
-            // have at least one subview, because Subviews[0] is read without a check.
+            UILabel titleLabel = FindTitleLabel();
+            if (titleLabel != null)
+            {
+                titleLabel.Text = "Submit New Badge Photo";
+            }
+        }
+
+        UILabel FindTitleLabel()
+        {
+            // Walks the children of the title container's first subview and returns the first
+            // one's own first subview that has the title tag, or null when none has it. Each
+            // visited view must have at least one subview, because Subviews[0] is read without
+            // a check.
             foreach (UIView titleView in TitleViewContainer.Subviews[0].Subviews)
             {
-                if (titleView.Subviews[0].Tag == 110)
+                UIView candidate = titleView.Subviews[0];
+                if (candidate.Tag == TitleLabelTag)
                 {
-                    UILabel titleLabel = (UILabel)titleView.Subviews[0];
-                    titleLabel.Text = "Submit New Badge Photo";
-                    return;
+                    return (UILabel)candidate;
                 }
             }
+
+            return null;
         }
     }
 }
